When a recordset is opened over OLE DB, the command type passed by the caller plays no part in how the data source text is read. Any text containing whitespace is run as a statement. A table called Order Details therefore cannot be opened by name, even when the caller declares a table with ADO command type 2.

In that case the name should open the table, quoted the way the provider expects, in both the synchronous and asynchronous open. Names that are already quoted should work too. A SELECT passed with that type must still run unchanged; other multi-word text is then treated as a name. Other command types keep their present behaviour.

Both `InnerOpen` and `InnerOpenAsync` take an `iCommandType`, yet each calls `ResolveDataSource` with the text alone. That method counts runs of non-whitespace characters. Exactly one run means a table name and becomes a `SELECT * FROM`; anything else goes on as it came. The guess is reasonable when nobody says what the text is, but here the caller can say so and the statement is lost. In the synchronous method the value is handed to `base.InnerOpen` and then has no influence on the text.

Take `Order Details` with command type 2. The pattern finds two runs, so the present lines leave the text as `Order Details`, which is not a valid statement. With the new lines and a provider that quotes identifiers with double quotes, the same input becomes `SELECT * FROM "Order Details"`. `Customers` with type 2 has one run and gives `SELECT * FROM Customers` before and after, because names without inner whitespace still go through the old rule.

I keep the existing one-argument `ResolveDataSource` exactly as it is. The ODBC connection class also calls it, and it has no OLE DB connection to offer, so a changed signature or a changed rule there would reach beyond this class. The new logic is a private instance overload that takes the command type and falls back to the static method unless the type is 2 and the text has more than one run. Null and empty text follow the same route as before, since the same pattern is evaluated on the untouched argument first.

Quoting is the part where a shortcut is tempting. Hard-coding square brackets would suit some databases and break others. `OleDbCommandBuilder.QuoteIdentifier` has an overload that accepts a connection and asks the provider for its own quote characters, so I use that with `m_OleDbConnection`. It needs an open connection, which running the query needs anyway. If a provider reports no quote characters, the name stays bare and the open most likely fails in the provider, as it does now. The alternative of `CommandType.TableDirect` depends on provider support, and it would also have to be carried to every command built from this text, whereas a plain SELECT fits the string that already flows through.

A caller may already have quoted the name, as in `[Order Details]` or `dbo.[Order Details]`. Quoting that again would ask for a table whose name contains the brackets. So if the text holds an opening bracket, a double quote or a backtick, I take it as quoted and only put the SELECT in front. This also gives callers a way to write qualified names: an unquoted `dbo.Order Details` is quoted as one identifier and will probably not be found, and I do not try to split on dots because a dot can be part of a name.

The compatibility risk is a caller who passes type 2 together with a query. That is a wrong declaration, but today it runs, so text starting with the word SELECT is returned unchanged, in any letter case. The cost is that a table named `Select Items` has to be passed quoted. Other statements declared as a table, such as an EXEC, are now read as names and will fail. I accept that because the caller has explicitly said the text is a table. Every other command type value goes straight to the old rule.

I read 2 as the ADO value for a table, which matches the cursor and lock parameters beside it. Whether `base.InnerOpen` accepts that value for every combination still has to be checked. It is also worth checking that updating through a recordset copes with a quoted table name in its source text.

Tests should pin the resolved behaviour on both open methods: `Order Details` with type 2 returns the table's rows, `[Order Details]` does so on a provider that accepts brackets, and `SELECT * FROM Customers` with type 2 still runs as a query. `Customers` should open with any type. `Order Details` with type 1 should keep failing, which shows that the declaration, and not a new guess, decides.

@@ -30,6 +30,11 @@
             get { return m_OleDbConnection?.State ?? ConnectionState.Closed; }
         }
 
+        // ADO command type (adCmdTable) for a data source that is the name of a table.
+        private const int TableCommandType = 2;
+        // Opening quote characters that mark a table name as already quoted by the caller.
+        private static readonly char[] IdentifierQuotes = { '[', '"', '`' };
+
         private const string ModeKey = "Mode";
         private const string Symtrax = "Symtrax";
         /// <summary>
@@ -77,7 +82,7 @@
             base.InnerOpen(dataSource, iCursorLocation, iCursorType, iLockType, iCommandType);
 
             try {
-                dataSource = ResolveDataSource(dataSource);
+                dataSource = ResolveDataSource(dataSource, iCommandType);
 
                 // A Symtrax provider skips the KeyInfo schema read, and its rows are filled into a
                 // DataSet instead.
@@ -101,7 +106,7 @@
         protected internal override async Task<DbRecordSet> InnerOpenAsync(string dataSource, CancellationToken cancellationToken,
             int iCursorLocation, int iCursorType, int iLockType, int iCommandType) {
             try {
-                dataSource = ResolveDataSource(dataSource);
+                dataSource = ResolveDataSource(dataSource, iCommandType);
                 if (IsSymtraxDriver) {
                     return await Task.Run(() => CreateSymtraxDbRecordSet(dataSource), cancellationToken).ConfigureAwait(false);
                 }
@@ -135,6 +140,38 @@
             // This only fills when the provider is not Symtrax, the reverse of what the name says.
             symtaxDataRecordset.LoadRecordsForSymtrax();
             return symtaxDataRecordset;
+        }
+
+        /// <summary>
+        /// Resolves the data source with regard to the command type. A table name that contains
+        /// whitespace can only be told from a statement when the caller declares it as a table.
+        /// </summary>
+        private string ResolveDataSource(string dataSource, int iCommandType) {
+            if (Regex.Matches(dataSource, @"[\S]+").Count <= 1 || iCommandType != TableCommandType) {
+                return ResolveDataSource(dataSource);
+            }
+
+            // A query that was declared as a table by mistake is still run as it is.
+            if (Regex.IsMatch(dataSource, @"^\s*SELECT\b", RegexOptions.IgnoreCase)) {
+                return dataSource;
+            }
+
+            var tableName = dataSource.Trim();
+            if (tableName.IndexOfAny(IdentifierQuotes) < 0) {
+                tableName = QuoteTableName(tableName);
+            }
+
+            return $"SELECT * FROM {tableName}";
+        }
+
+        /// <summary>
+        /// Quotes a table name with the quote characters the provider reports. This needs an open
+        /// connection.
+        /// </summary>
+        private string QuoteTableName(string tableName) {
+            using (var commandBuilder = new OleDbCommandBuilder()) {
+                return commandBuilder.QuoteIdentifier(tableName, m_OleDbConnection);
+            }
         }
 
         internal static string ResolveDataSource(string dataSource) {
